A small machine card loses part of what a screen tells it. The choice between type mark and rarity mark is overwritten at the next redraw. A machine, mark choice or "new" flag given before the card wakes up is never shown. A reused card also keeps the previous machine's frame or mark when the new machine's rarity or type has no sprite. Cards should hold these settings until told otherwise, show them once awake, and leave such a frame or mark blank. Screens also need a way to hand the mark choice back to the machine's kind.

The card has three things a screen can set for display: the machine through monsterJoin, the mark through setTypeVisible, and the "new" flag through New. Only the machine is remembered. The other two are written straight to the widgets and then forgotten, so they last only as long as nothing else touches those widgets, and they do nothing when the widgets have not been found yet.

The mark choice is the clearest case. setTypeVisible activates one icon and deactivates the other, but UpdateMark ends by calling the same method with a mode it works out from IsTypeNormal. The automatic choice and the screen's choice go through one door, and whichever comes last wins. Assigning monsterJoin runs UpdateMark, so merely giving the card another machine throws the screen's choice away.

This matters to real callers: the present list asks its card for the rarity mark, and the list controller calls UpdateMark on its cards. A screen that wants one mark throughout has to ask again after every redraw, and nothing in the method tells it so.

Take a normal machine on an awake card. A screen calls setTypeVisible(OnTypeMode.Rare), so icon_rarity is active and icon_type is not. Then UpdateMark runs. Today IsTypeNormal is true, the method calls setTypeVisible with Type, and the type icon is back. With the choice stored in markMode, UpdateMark leads to updateTypeVisible, which reads Rare and leaves the rarity icon on.

Once a choice persists, there has to be a way to undo it, otherwise a card that was once set to Rare could never return to the behaviour it starts with. I add a third value, Auto, to OnTypeMode and make it the initial state. A separate reset method would also work, but then the field would need a nullable or a second flag, and a screen would have two calls for one setting. Auto goes at the end of the enum so that Type and Rare keep their numeric values, in case a prefab or scene stores them.

The second gap is timing. The widgets are looked up in awakeControll, and every write before that is guarded by a null check that quietly skips it. If a card is created under an inactive parent and filled at once, monsterJoin is stored but nothing is drawn, and awakeControll never draws it afterwards. The New setter is worse off: it skips because tf_new is missing, keeps no value, and awakeControll then deactivates the object unconditionally.

For example, New = true on a card that has not woken up leaves the mark hidden for good today. In the new form the setter puts true in newMark, updateNew finds no tf_new and does nothing, and awakeControll calls updateNew again after the lookup, which activates the object. A card whose New was never set has newMark false, so its mark is hidden on waking exactly as it is now.

I leave the New getter alone. It reports whether the mark object is active, and GetActive probably looks at the hierarchy too, so its answer has always been about the screen rather than the request. Returning newMark instead would make a card without a "new" object claim to be new. The consequence is that a value set before waking reads back false until the card is awake, and I say in the property's comment that reading and setting mean slightly different things.

The third gap is in the sprite tables. Frame, type mark and rarity mark are each written only when the table contains the machine's key. If a card showing a machine of rarity 5 is given one of rarity 7, and 7 is not in card_frame_rare_sprite, the frame for 5 stays around the new icon. The same happens with the two marks. That is a wrong statement about the machine, not a neutral fallback. Assigning null to spriteName clears an NGUI sprite, so the missing case draws nothing and the next machine with an entry fills it again.

Clearing the name is better here than deactivating the object. Whether a mark is active already expresses which of the two is chosen, and a second reason for being inactive would need its own bookkeeping to undo. The cost is that a prefab's default frame or mark no longer survives for a machine without an entry. I accept that, since a default is just as much a guess about the machine as a leftover is.

A card with no machine, or a machine without a master row, keeps what it shows; the comment on UpdateMark states that as intended, and I do not touch it. It does interact with Auto: without a machine there is nothing to decide by, so updateTypeVisible returns and leaves both icons as they stand, and the next machine settles it. An explicit Type or Rare needs no machine and applies immediately, as it does today.

That last point is why awakeControll calls updateTypeVisible as well as UpdateMark. UpdateMark returns early without a machine, so a mark chosen before waking on an empty card would otherwise still be lost. When there is a machine the visibility is applied twice, which is harmless. Both calls come after the event triggers are attached, because UpdateMark also calls SetButtonSetting on card_base and until now that has only had an effect once the widgets were in place. Derived cards that call the base awakeControll first still have their own setup run afterwards and can draw over the result.

The one behaviour a caller could trip over is the persistence itself. If a pooled card is set to Rare for one item and then reused for another on the assumption that the machine resets it, it will now stay on rarity until the screen passes Auto. I think keeping the choice is what the call reads like, but the places that call setTypeVisible on reused cards still have to be checked for this.

Tests should pin down that Rare survives both UpdateMark and a new monsterJoin, that Auto restores type for a normal machine and rarity for any other, and that a machine, a mark and New = true set before awakeControll all appear after it. One more should move a card from a machine with table entries to one without and expect empty frame and mark sprites, then back again and expect them filled. An untouched card should wake with its "new" mark hidden.

@@ -4,6 +4,8 @@
 /// Small machine card: icon, rarity frame, type or rarity mark and the "new" mark, drawn from
 /// monsterJoin. A click or long press is sent to the target given by SetButtonMethod, with the card
 /// as argument. The card kinds of the other lists build on it.
+/// The machine, the choice of mark and the "new" mark may be set before the card wakes up; they
+/// are kept, and drawn as soon as the widgets are found.
 /// </summary>
 public class UICardControll : UIControllBase
 {
@@ -13,12 +15,14 @@
 	}
 
 	/// <summary>
-	/// Which mark the card shows: the machine's type or its rarity.
+	/// Which mark the card shows: the machine's type or its rarity. Auto leaves the choice to the
+	/// kind of the machine.
 	/// </summary>
 	public enum OnTypeMode
 	{
 		Type,
 		Rare,
+		Auto,
 	}
 
 	private MonsterJoin _monsterJoin;
@@ -28,12 +32,26 @@
 	private UISprite icon_rarity;
 	private Transform tf_new;
 
+	private OnTypeMode markMode = OnTypeMode.Auto;	//setTypeVisibleで最後に指定されたマーク
+	private bool newMark;							//Newに最後に設定された値
+
 	private GameObject buttonTarget;	//ボタン押下/長押しをtarget.SendMessageで送る先
 	private string clickMethod;			//ボタン押下をtarget.SendMessageで送る関数名
 	private string longpressMethod;		//ボタン長押しをtarget.SendMessageで送る関数名
 
 	public MstDefines mstDefines { get { return MstDefinesGetter.GetCommon(); } }
 
+	/// <summary>
+	/// Whether there is a machine with a master row to draw from.
+	/// </summary>
+	private bool hasMachine
+	{
+		get { return _monsterJoin != null && _monsterJoin.mst != null; }
+	}
+
+	/// <summary>
+	/// The machine on the card. Setting it redraws the card.
+	/// </summary>
 	public MonsterJoin monsterJoin
 	{
 		get { return _monsterJoin; }
@@ -44,10 +62,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The "new" mark. Reading tells whether the mark is showing; a value set before the card wakes
+	/// up shows once it has.
+	/// </summary>
 	public bool New
 	{
 		get { return tf_new ? NGUITools.GetActive(tf_new.gameObject) : false; }
-		set { if (tf_new) NGUITools.SetActive(tf_new.gameObject, value); }
+		set
+		{
+			newMark = value;
+			updateNew();
+		}
+	}
+
+	private void updateNew()
+	{
+		if (tf_new)
+		{
+			NGUITools.SetActive(tf_new.gameObject, newMark);
+		}
 	}
 
 	/// <summary>
@@ -91,10 +125,32 @@
 	}
 
 	/// <summary>
-	/// Shows the type mark or the rarity mark, and hides the other.
+	/// Shows the type mark or the rarity mark, and hides the other. The choice holds through
+	/// redraws and new machines until another is made; Auto gives it back to the kind of the
+	/// machine.
 	/// </summary>
 	public void setTypeVisible(OnTypeMode mode)
 	{
+		markMode = mode;
+		updateTypeVisible();
+	}
+
+	/// <summary>
+	/// Applies markMode to the two marks. With Auto and no machine to decide by, both stay as they
+	/// are.
+	/// </summary>
+	private void updateTypeVisible()
+	{
+		OnTypeMode mode = markMode;
+		if (mode == OnTypeMode.Auto)
+		{
+			if (!hasMachine)
+			{
+				return;
+			}
+			// Normal machines show their type; the other kinds show their rarity.
+			mode = _monsterJoin.mst.IsTypeNormal ? OnTypeMode.Type : OnTypeMode.Rare;
+		}
 		if (icon_type != null)
 		{
 			NGUITools.SetActive(icon_type.gameObject, mode == OnTypeMode.Type);
@@ -107,11 +163,12 @@
 
 	/// <summary>
 	/// Draws the icon, frame and marks from monsterJoin. A card without data or master row keeps
-	/// what it shows.
+	/// what it shows. A frame or mark that has no sprite for the machine is cleared, so none is
+	/// left over from the machine before.
 	/// </summary>
 	public void UpdateMark()
 	{
-		if (_monsterJoin == null || _monsterJoin.mst == null)
+		if (!hasMachine)
 		{
 			return;
 		}
@@ -121,20 +178,25 @@
 			UtilityUI.SetMstMonsterIcon(card_base, mst);
 			SetButtonSetting(card_base);
 		}
-		if (card_frame != null && mstDefines.card_frame_rare_sprite.ContainsKey(mst.rare))
-		{
-			card_frame.spriteName = mstDefines.card_frame_rare_sprite[mst.rare];
-		}
-		if (icon_type != null && mstDefines.icon_type_sprite.ContainsKey(mst.type))
-		{
-			icon_type.spriteName = mstDefines.icon_type_sprite[mst.type];
-		}
-		if (icon_rarity != null && mstDefines.icon_rarity_sprite.ContainsKey(mst.rare))
-		{
-			icon_rarity.spriteName = mstDefines.icon_rarity_sprite[mst.rare];
-		}
-		// Normal machines show their type; the other kinds show their rarity.
-		setTypeVisible(mst.IsTypeNormal ? OnTypeMode.Type : OnTypeMode.Rare);
+		if (card_frame != null)
+		{
+			card_frame.spriteName = mstDefines.card_frame_rare_sprite.ContainsKey(mst.rare)
+				? mstDefines.card_frame_rare_sprite[mst.rare]
+				: null;
+		}
+		if (icon_type != null)
+		{
+			icon_type.spriteName = mstDefines.icon_type_sprite.ContainsKey(mst.type)
+				? mstDefines.icon_type_sprite[mst.type]
+				: null;
+		}
+		if (icon_rarity != null)
+		{
+			icon_rarity.spriteName = mstDefines.icon_rarity_sprite.ContainsKey(mst.rare)
+				? mstDefines.icon_rarity_sprite[mst.rare]
+				: null;
+		}
+		updateTypeVisible();
 	}
 
 	protected void OnCardClick()
@@ -160,12 +222,16 @@
 		icon_type	= getWidget<UISprite>("icon_type");
 		icon_rarity	= getWidget<UISprite>("icon_rarity");
 		tf_new		= findTransform("new");
-		if (tf_new != null)
-			NGUITools.SetActive(tf_new.gameObject, false);
+		updateNew();
 
 		// Click and long press are forwarded through SendMessage to the target set by
 		// SetButtonMethod, with this card as argument.
 		AddEventTrigger(gameObject, this, "OnCardClick", "onClick");
 		AddEventTrigger(gameObject, this, "OnCardLongPress", "onLongPress");
+
+		// Draw what was set before the widgets were found. A chosen mark shows even without a
+		// machine, where UpdateMark draws nothing.
+		updateTypeVisible();
+		UpdateMark();
 	}
 }
